Several page tests wait for one piece of a page and then check other pieces only once. Content arrives asynchronously, so a slower piece can fail a test on a page that is perfectly sound. This affects the site map's link count and the page each link opens, the button that opens a bio, the second partner group, an insight's text and heading, and the party platform texts on an issue. Those checks should allow for late content up to the usual wait, and every one of them must still be enforced.

The tests share one shape: open a page, wait with WaitForAssertion until some text or element appears, then check more things on the same page. Only the waited-for piece is retried. Everything after it reads the markup exactly once, at whatever moment the wait happens to return. The opening comment even states this as the rule: every test first waits, "before checking anything else on the page". That is sound only if the first piece proves that the others have arrived, and nothing in these lines guarantees it.

The site map test shows it most plainly. It waits for the link to /demo/styles, then takes all the links, keeps those starting with "Issue - " plus "Demo - Styles", and expects seven. The issue links probably come from loaded data, while a demo link may well be there from the start. Suppose the map renders with the styles link and four issue links, and two more issue links arrive a render later. The present wait returns at once, the filter yields 5, and Assert.Equal(7, 5) fails although the finished map is right.

With the count inside the waited assertion, that same first pass also yields 5 and fails, but the failure only means another attempt. When the remaining two links render, the filter yields 7 and the wait ends. A map that really ends at five or six links still fails, once TestSite.Wait runs out. I keep the lookup of the /demo/styles link in front of the count, so that requirement is not lost.

The second half of that test has the same gap. It opens each link with site.Page and immediately calls FindComponent for the RouteView. If the router has not produced a RouteView by the time Page returns, FindComponent throws and the test fails on timing. It probably routes synchronously today, but this check should not depend on that. Waiting on the page type for each opened page costs nothing when the answer is ready, and the expected type stays StylesPage or IssueLandingPage by the same rule.

Since the list is now filled inside a retried lambda, I have to decide what it holds. Keeping the elements would tie the later loop to the map's rendered nodes while other pages are opened from the same site. The loop needs only the link's text and its href, so I store those two strings as a tuple. That also avoids naming the element type for a variable declared outside the lambda, which would need another using directive.

The about page has a different dependent step. The test waits for "volunteer panelists" and then takes the first button reading "Read bio". If the figures show before the people do, FindAll returns no such button and First throws InvalidOperationException. Under the new lines the wait requires both the phrase and at least one matching button, so First has something to find when it runs. If the page never gets the button, the test fails in the wait instead.

There is a second weakness in that click. It is found and clicked from the test's own thread, while the partner test puts its click inside InvokeAsync so that it runs on the renderer's dispatcher. Between finding the button and clicking it, a render can replace the handler the element refers to. Doing the lookup and the click together inside InvokeAsync closes that gap, and the file already shows the pattern, so I follow it here.

On the impact network page, "BANNER CAMPAIGN PARTNER" is awaited and "MEDIA PARTNER" is checked once. Both headings go into one assertion. The click on the partner's logo stays as it is: the logo is probably rendered with its group, so requiring both groups first makes that lookup safer than before, though whether logos can trail their headings still has to be checked against the page component.

The insight test is where grouping matters for meaning, not just for timing. Its last check says the article's title appears in exactly one heading, which is how it shows that the related list leaves the article out. That only proves something while the related list is present. So I keep "Reading a ballot measure" in the same assertion as the body text and the heading count. A pass with the article but no related list fails on the first line and cannot satisfy the exclusion by emptiness. The issue article gets the same treatment: "Acts 5:29" and the two platform texts are accepted together. If the scripture renders first and the platforms later, the present lines fail on "DEMOCRATIC PARTY PLATFORM", while the new ones try again.

I considered giving each check its own WaitForAssertion, one after another. That is a smaller change in shape, but it lets the checks be satisfied at different moments, and for the insight heading count that is the weaker statement. A fixed delay before the checks would be worse still, slowing every run and only making the race rarer. Raising TestSite.Wait would not help either, because the failing checks are precisely the ones that do not wait at all.

There is a cost. A genuinely missing text now fails after the full wait, where some of these checks fail immediately today. I accept that, because the very first check of each of these tests already behaves so. Grouping could also hide which text is missing, but the asserts run in order, so the failure should still point at the first one that does not hold.

No expected text, count or page type changes, and nothing is dropped, so a page that satisfies the tests today should satisfy them afterwards. These are tests themselves, so what should be pinned is their strictness: the seven links, the single heading and both platform texts must still each be able to fail the test alone. The opening comment has to change too, since it would otherwise keep recommending the wait-once habit that causes the problem.

@@ -3,8 +3,9 @@
  * with the timed popups already dismissed, and checks that each page shows text drawn from the
  * seed data behind SiteApiFactory. Each test makes its own TestSite and disposes it with await
  * using, while the factory, an xUnit class fixture, is shared by all the tests of the class.
- * Content arrives asynchronously, so every test first waits with WaitForAssertion, up to
- * TestSite.Wait, before checking anything else on the page.
+ * Content arrives asynchronously and in no promised order, so the checks on what a page shows
+ * run inside WaitForAssertion, up to TestSite.Wait. Checks that belong together share one
+ * assertion, so they are retried together until all of them hold.
  */
 using Bunit;
 using jaldeRia.Client.Components.Demo;
@@ -44,19 +45,34 @@
     {
         await using var site = ContentSite.Visitor(factory);
         var map = site.Page("/sitemap");
-        // Waits for the styles link because the site map fills in after the first render; a
-        // FindAll made earlier could see too few links.
-        map.WaitForAssertion(() => map.Find("a[href='/demo/styles']"), TestSite.Wait);
-        // Keeps the links whose text starts with "Issue - " plus the "Demo - Styles" link, so the
-        // count of seven covers both kinds together.
-        var links = map.FindAll("a").Where(x => x.TextContent.StartsWith("Issue - ") || x.TextContent == "Demo - Styles").ToList();
+        // Only the text and the href are kept, so the links do not depend on the map's elements
+        // once other pages are opened.
+        var links = new List<(string Text, string Href)>();
+        // The site map fills in after the first render, and the styles link may be there before
+        // the issue links, so the count is retried along with it.
+        map.WaitForAssertion(() =>
+        {
+            map.Find("a[href='/demo/styles']");
+            // Keeps the links whose text starts with "Issue - " plus the "Demo - Styles" link, so
+            // the count of seven covers both kinds together.
+            links = map.FindAll("a")
+                .Where(x => x.TextContent.StartsWith("Issue - ") || x.TextContent == "Demo - Styles")
+                .Select(x => (Text: x.TextContent, Href: x.GetAttribute("href")!))
+                .ToList();
+            Assert.Equal(7, links.Count);
+        }, TestSite.Wait);
 
-        Assert.Equal(7, links.Count);
         // Opens each link's href as a fresh page and reads the page type the router chose from
         // RouteView's RouteData, so a link that routes to another page, or to none, fails the
-        // test.
-        Assert.All(links, link => Assert.Equal(link.TextContent == "Demo - Styles" ? typeof(StylesPage) : typeof(IssueLandingPage),
-            site.Page(link.GetAttribute("href")!).FindComponent<RouteView>().Instance.RouteData.PageType));
+        // test once the wait runs out.
+        Assert.All(links, link =>
+        {
+            var expected = link.Text == "Demo - Styles" ? typeof(StylesPage) : typeof(IssueLandingPage);
+            var page = site.Page(link.Href);
+            page.WaitForAssertion(
+                () => Assert.Equal(expected, page.FindComponent<RouteView>().Instance.RouteData.PageType),
+                TestSite.Wait);
+        });
     }
 
     [Fact]
@@ -64,11 +80,17 @@
     {
         await using var site = ContentSite.Visitor(factory);
         var cut = site.Page("/about");
-        cut.WaitForAssertion(() => Assert.Contains("volunteer panelists", cut.Markup), TestSite.Wait);
+        // The figures and the people may arrive separately, so the wait covers the button too; a
+        // page that never shows one fails here.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("volunteer panelists", cut.Markup);
+            Assert.Contains(cut.FindAll("button"), x => x.TextContent.Trim() == "Read bio");
+        }, TestSite.Wait);
 
-        // Takes the first button whose trimmed text is "Read bio"; First throws when the page has
-        // none, which fails the test.
-        cut.FindAll("button").First(x => x.TextContent.Trim() == "Read bio").Click();
+        // Finds and clicks the first such button inside InvokeAsync, so no render can come between
+        // the two.
+        await cut.InvokeAsync(() => cut.FindAll("button").First(x => x.TextContent.Trim() == "Read bio").Click());
         cut.WaitForAssertion(() => Assert.Contains("Alex leads the organization and its partnerships.", cut.Markup), TestSite.Wait);
     }
 
@@ -77,8 +99,12 @@
     {
         await using var site = ContentSite.Visitor(factory);
         var cut = site.Page("/impact-network");
-        cut.WaitForAssertion(() => Assert.Contains("BANNER CAMPAIGN PARTNER", cut.Markup), TestSite.Wait);
-        Assert.Contains("MEDIA PARTNER", cut.Markup);
+        // Both groups must be there before a partner is opened.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("BANNER CAMPAIGN PARTNER", cut.Markup);
+            Assert.Contains("MEDIA PARTNER", cut.Markup);
+        }, TestSite.Wait);
 
         // The click runs inside InvokeAsync so its handler executes on the renderer's dispatcher.
         await cut.InvokeAsync(() => cut.Find("img[alt='Wisconsin Family Alliance']").Click());
@@ -91,12 +117,15 @@
         await using var site = ContentSite.Visitor(factory);
         var cut = site.Page("/insights/what-a-state-supreme-court-does");
 
-        // Waiting for a related insight's title means both the article and its related list have
-        // loaded before the body text is checked.
-        cut.WaitForAssertion(() => Assert.Contains("Reading a ballot measure", cut.Markup), TestSite.Wait);
-        Assert.Contains("State supreme courts have the last word on state law.", cut.Markup);
-        // The related list leaves the article itself out.
-        Assert.Single(cut.FindAll("h1, h2, h3, h4, h5, h6"), x => x.TextContent.Trim() == "What a state supreme court does");
+        cut.WaitForAssertion(() =>
+        {
+            // A related insight's title shows that the related list has loaded; without it the
+            // heading check below would say nothing about that list.
+            Assert.Contains("Reading a ballot measure", cut.Markup);
+            Assert.Contains("State supreme courts have the last word on state law.", cut.Markup);
+            // The related list leaves the article itself out.
+            Assert.Single(cut.FindAll("h1, h2, h3, h4, h5, h6"), x => x.TextContent.Trim() == "What a state supreme court does");
+        }, TestSite.Wait);
     }
 
     [Fact]
@@ -105,11 +134,14 @@
         await using var site = ContentSite.Visitor(factory);
         var cut = site.Page("/issue/2");
 
-        // Waiting for the scripture reference first means the article has loaded before the party
-        // platform texts are checked without a wait.
-        cut.WaitForAssertion(() => Assert.Contains("Acts 5:29", cut.Markup), TestSite.Wait);
-        Assert.Contains("DEMOCRATIC PARTY PLATFORM", cut.Markup);
-        Assert.Contains("The Republican platform pledges to defend religious freedom.", cut.Markup);
+        // The scripture reference does not prove that the party platforms have loaded, so all
+        // three texts are waited for together.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Acts 5:29", cut.Markup);
+            Assert.Contains("DEMOCRATIC PARTY PLATFORM", cut.Markup);
+            Assert.Contains("The Republican platform pledges to defend religious freedom.", cut.Markup);
+        }, TestSite.Wait);
     }
 
     [Fact]
